A snapshots request for a player is fetched in pages, but the request only takes an entry count and a raw offset. Anyone who wants "page 2, 20 per page" has to work out the offset of 40 themselves, and a page number passed as the offset, or a negative result, goes onto the request unnoticed. Let callers ask for a page directly by zero-based page number and page size, on both the plain and the challenge form. A negative page, a size below one or an offset too large for a long should fail before either value is added. The existing setters must keep working as they do.

The two request classes expose paging as two unrelated numbers. Set_offset hands its long straight to AddNumber under the offset key, and the comment on Set_entryCount says the same of entryCount, adding that zero and negative values are added as given. Nothing relates the two values, although an offset only makes sense for paging when it is a multiple of the entry count. That relation is left for every caller to maintain.

The program's manager code sets targetPlayerId, entryCount and offset separately on the plain request, so these setters are in real use. Whoever supplies that offset probably thinks in pages and multiplies somewhere upstream. I read offset as a number of entries to skip; the name and the pairing with entryCount suggest it, but the server-side script behind the event key decides, so that still has to be checked there.

Take page 2 with 20 entries per page. Today the right call is Set_entryCount(20).Set_offset(40). A caller who slips and writes Set_offset(2) gets an offset of 2, which starts the result at the third entry instead of the forty-first, and nothing objects. With the new method, Set_page(2, 20) computes 2 times 20 and ends in exactly Set_entryCount(20).Set_offset(40). Page 0 with the same size gives offset 0, so the first page needs no special case.

The bad inputs are where the present code is weakest. If a "previous" button steps below the first page, a caller computing page times size arrives at -20, and Set_offset(-20) adds it. Set_page(-1, 20) throws an ArgumentOutOfRangeException naming page instead. A size of 0 is worse in a quiet way, because every page then maps to offset 0; Set_page(3, 0) throws the same exception type naming pageSize. I accept a size of 1, since one entry per page is odd but meaningful.

Multiplying two longs can also overflow. Page 4611686018427387904 with size 4 is two to the sixty-fourth, which in C#'s default unchecked arithmetic wraps to 0 and would look like a request for the first page. No realistic player has that many snapshots, but a corrupted page number should not turn into a valid-looking request, and wrapping the product in checked makes it an OverflowException at no real cost. I don't translate it into another exception, because the message already says what happened.

I considered putting the range checks into Set_entryCount and Set_offset themselves. That would change what existing callers get: the comment there states openly that zero and negative values pass through, and a server script could be giving one of them a meaning. Rejecting them now could break a call that works today. A separate method lets the stricter rules apply only to people who opt into page terms, and leaves the raw setters for anyone who needs an offset that is not on a page boundary.

Both request kinds need the method, since both carry the same two setters, but they don't share a base class I could extend here; each has its own GSTypedRequest instantiation. Writing the checks and the multiplication twice would invite them to drift apart. So the arithmetic goes into a small internal static class next to them, and each Set_page only calls it and then chains the setters of its own class. That also keeps the return type specific, so Set_page can be followed by Set_targetPlayerId on either form, or by SetChallengeInstanceId on the challenge form. The helper stays internal because it is of no use outside these requests.

Order inside Set_page matters. The offset is computed into a local first, and only then are the two setters called. If the computation throws, neither entryCount nor offset has been added, so a caller that catches the exception still holds a request in the state it had before. Passing the computation as the argument of the second call in the chain would run it after entryCount had already been written, which is the half-finished state I want to avoid.

The header comment says each setter writes its own key and that the setters can therefore be chained in any order. That stops being true once one method writes two keys, so the comment has to separate the single-value setters from the paged one. Calling Set_page and then Set_offset on the same request writes the offset key twice, and what AddNumber does with a repeated key belongs to the SDK and still has to be checked. I don't want to promise an outcome, so the comments present Set_page as a replacement for the two setters rather than something to mix with them. The notes on both Set_entryCount methods gain a pointer to it.

A test should pin down, for both classes, that Set_page(2, 20) yields entryCount 20 and offset 40, and that Set_page(0, 20) yields offset 0. It should check that page -1 and size 0 each throw with the right parameter name, that the overflowing pair throws, and that a failed call adds neither key. One further case should hold the old behaviour in place: Set_offset(-20) still adds -20 without complaint. The only new import is System, for the exception type.

@@ -1,16 +1,41 @@
 /*
  * Creates GET_SNAPSHOTS_FOR_PLAYER event requests as a LogEventRequest or a
  * LogChallengeEventRequest. Both accept a target player id as a string, plus entryCount and offset
- * as longs passed to AddNumber. Each setter writes its own key and returns this, so the setters
- * can be chained in any order after construction. BuildResponse wraps the GSData reply in the
- * typed response for the request kind.
+ * as longs passed to AddNumber. Every setter returns this. The single-value setters each write
+ * their own key, so they can be chained in any order after construction. Set_page writes entryCount
+ * and offset together from a page number and a page size, and replaces those two setters.
+ * BuildResponse wraps the GSData reply in the typed response for the request kind.
  */
+using System;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 
 
 namespace GameSparks.Api.Requests{
+	/// <summary>
+	/// Page arithmetic shared by both GET_SNAPSHOTS_FOR_PLAYER request kinds.
+	/// </summary>
+	internal static class GetSnapshotsForPlayerPaging
+	{
+		/// <summary>
+		/// Returns the offset of the first entry on a page, counting pages from zero.
+		/// </summary>
+		public static long OffsetOf( long page, long pageSize )
+		{
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "The page number must not be negative.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+			// A wrapped product would look like a valid offset, so overflow has to throw.
+			return checked(page * pageSize);
+		}
+	}
+
 	public class LogEventRequest_GET_SNAPSHOTS_FOR_PLAYER : GSTypedRequest<LogEventRequest_GET_SNAPSHOTS_FOR_PLAYER, LogEventResponse>
 	{
 		public LogEventRequest_GET_SNAPSHOTS_FOR_PLAYER() : base("LogEventRequest")
@@ -31,6 +56,7 @@
 		/// <summary>
 		/// Passes the long to AddNumber, so Set_entryCount(20) adds entryCount with the number 20.
 		/// Nothing here checks the range, so zero or negative values are added as given.
+		/// To ask for a whole page with its range checked, use Set_page instead.
 		/// </summary>
 		public LogEventRequest_GET_SNAPSHOTS_FOR_PLAYER Set_entryCount( long value )
 		{
@@ -46,6 +72,17 @@
 		{
 			request.AddNumber("offset", value);
 			return this;
+		}
+		/// <summary>
+		/// Selects one page, counted from zero, so Set_page(2, 20) adds entryCount 20 and offset 40.
+		/// Use it in place of Set_entryCount and Set_offset, not together with them.
+		/// Throws before adding either key if page is negative, pageSize is below 1 or the offset
+		/// does not fit in a long.
+		/// </summary>
+		public LogEventRequest_GET_SNAPSHOTS_FOR_PLAYER Set_page( long page, long pageSize )
+		{
+			long offset = GetSnapshotsForPlayerPaging.OffsetOf(page, pageSize);
+			return Set_entryCount(pageSize).Set_offset(offset);
 		}
 	}
 	
@@ -74,6 +111,7 @@
 		}
 		/// <summary>
 		/// Same numeric handling as the plain form, with no range check before AddNumber.
+		/// Set_page is the checked way to ask for a whole page here too.
 		/// </summary>
 		public LogChallengeEventRequest_GET_SNAPSHOTS_FOR_PLAYER Set_entryCount( long value )
 		{
@@ -89,5 +127,15 @@
 			request.AddNumber("offset", value);
 			return this;
 		}
+		/// <summary>
+		/// Same paging as the plain form: adds entryCount and offset for a page counted from zero,
+		/// with the same checks made before either key is added. Use it in place of Set_entryCount
+		/// and Set_offset.
+		/// </summary>
+		public LogChallengeEventRequest_GET_SNAPSHOTS_FOR_PLAYER Set_page( long page, long pageSize )
+		{
+			long offset = GetSnapshotsForPlayerPaging.OffsetOf(page, pageSize);
+			return Set_entryCount(pageSize).Set_offset(offset);
+		}
 	}	
 }
